When the support points control receives a view model that already has selected support points, the list does not show them. Swapping one view model for another can even lose the new one's selection. The list should always show the selection of the view model it is bound to, after loading, reloading or a swap, and binding must not alter that selection.

`ReinitializeTemplateViewModel` takes the current `DataContext`, stores it in `templateViewModel` and attaches `TemplateViewModel_PropertyChanged`. It then stops. The list is therefore only updated when `SelectedSupportPoints` changes after that moment, and whatever the view model already holds is ignored. Suppose a view model arrives with two selected points. Today the list shows none of them until the property happens to be raised again. The same gap probably applies to a control that is unloaded and later loaded again, because a change made in between goes unheard.

A swap has a second problem. The rows are probably bound to the same `DataContext`, so the list gets new items just after `templateViewModel` has been replaced. If one row was selected, it disappears and `SelectionChanged` is raised with nothing selected. `SupportPointsListView_SelectionChanged` should then write that empty result into the new view model, so its two points become null. To prevent this, I detach `SelectionChanged` as soon as a new view model is taken over, and its two points survive and are then shown.

The selection cannot be applied straight away. `DataContextChanged` reaches the control before its child elements inherit the new value, so the list may still hold the old rows. I therefore queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority is below data binding, so the new rows are in place, and above input, so the user cannot click a row while the handler is detached. Applying the selection synchronously would be simpler, but it would work only when the rows are already there.

For the selection itself, I call `TemplateViewModel_PropertyChanged` with the `SelectedSupportPoints` name instead of writing a second loop. That case already ends by hooking `SelectionChanged` again, which is exactly what the detached handler needs, and its comment should say that this method now relies on it. The queued method reads `templateViewModel` when it runs, so after two quick swaps both callbacks apply the latest view model. If the `DataContext` has become some other type by then, nothing is applied, and the missing handler does no harm because there is no view model to write to. If the control has been unloaded, `IsLoaded` is false and the method returns, so no handler is attached to a control that is no longer in use.

Tests should bind a view model with two selected points, let the dispatcher run and expect two selected rows. They should also swap view models while a row is selected and check that the second one still holds its own points, then select a row and confirm that it reaches the view model once. An unload before the queued call runs deserves a case as well.

@@ -11,11 +11,13 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
+	using System.Windows.Threading;
 
 	using Zenlelio.Micro.Acquisition.ViewModels;
 	using Zenlelio.Micro.CoreControls;
@@ -190,6 +192,8 @@
 					}
 
 					// Re-hooked on every path through this case, including the null case.
+					// RestoreSelectedSupportPoints relies on this to end the pause that
+					// ReinitializeTemplateViewModel starts.
 					this.supportPointsListView.SelectionChanged += this.SupportPointsListView_SelectionChanged;
 					break;
 				default:
@@ -280,7 +284,30 @@
 			if (this.templateViewModel != null)
 			{
 				this.templateViewModel.PropertyChanged += this.TemplateViewModel_PropertyChanged;
-			}
+
+				// The list may still hold the rows of the previous view model. Losing them clears
+				// the selection, which must not be written into the new view model.
+				this.supportPointsListView.SelectionChanged -= this.SupportPointsListView_SelectionChanged;
+
+				// Loaded priority runs after data binding, so the new rows are in place, and before
+				// input, so no click is missed while the handler is detached.
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RestoreSelectedSupportPoints));
+			}
+		}
+
+		/// <summary>
+		/// Shows the selection the current view model already holds and resumes listening to the list.
+		/// </summary>
+		private void RestoreSelectedSupportPoints()
+		{
+			// After Unloaded no handler may be attached again; the next Loaded starts over.
+			if (!this.IsLoaded || this.templateViewModel == null)
+			{
+				return;
+			}
+
+			// Takes the same path as a change notification, which also re-hooks SelectionChanged.
+			this.TemplateViewModel_PropertyChanged(this.templateViewModel, new PropertyChangedEventArgs("SelectedSupportPoints"));
 		}
 
 		#endregion TilesSampleHolderTemplateViewModel
